The player script repeats itself in ways that make changes risky. The two fatal triggers (Border and SolidWall) each end the run with their own copy of the same death steps, so changing the game-over delay or adding a death step means keeping two places in step. The soft-wall branch fetches the wall's renderer twice. The lane bound, the speed cap and the delay are bare numbers inside the logic, and Update mixes speed ramping, steering and saving coins in one block. I want this tidied so each rule lives in one place, with no change to gameplay.

Today Update does three unrelated jobs inline. While TrackManager.playerDeath is false, it ramps turnSpeed and the animator's "speed" float while turnSpeed is at most 42f. It also steers left or right within ±13.5f based on LeftButton.Left and RightButton.Right. Once the player is dead, it adds the run's coins to the saved CoinsTrack exactly once, using the entered flag. OnTriggerEnter then handles four tags: a standalone if for "Border", followed by an if/else-if chain for "SoftWall", "SolidWall" and "Coin".

The real duplication is in the death handling. The Border branch and the SolidWall branch both end with the same two lines: setting TrackManager.playerDeath to true, then calling Invoke("GameOver", 3f). The 3f delay is written twice. Anyone who tunes it, or adds a death step such as a sound, has to remember both places. A third fatal tag would copy the pair again. I want one private Die method that both branches call after their own animation setup. Keeping the call after the animation lines preserves the current order: material swap, "Dissolve" bool and dissolveBody for Border, then the random "Death" bool for SolidWall, and only then the death flag and the delayed GameOver.

The soft-wall branch calls other.gameObject.GetComponent<MeshRenderer>() twice. The first call disables the renderer and the second reads its material for the particle burst. Both calls hit the same component on the same object, so a single local gives the same result. The material getter still runs exactly once, so Unity still creates one material instance per broken wall, as it does now. I declare the local inside a braced case section so its scope stays local to that case.

The mix of a standalone if and an else-if chain in OnTriggerEnter is awkward to read. It makes Border look as if it could combine with the others. A GameObject has exactly one tag, so at most one of the four comparisons can be true for a given collider. A switch on other.gameObject.tag is therefore equivalent and reads as four exclusive cases. I keep comparing the tag string rather than switching to CompareTag. CompareTag complains about undefined tags, and that would be a behaviour change for scenes that lack one of these tags. I also avoid naming any local "tag", because that would shadow the component's own tag property.

I pull the magic numbers into private constants: laneLimit for 13.5f, maxTurnSpeed for 42f and gameOverDelay for 3f. The comparisons must stay exactly as they are. Steering still checks x >= -laneLimit for left and x <= laneLimit for right. Ramping still continues while turnSpeed is at most the cap, which I express as an early return when turnSpeed > maxTurnSpeed, the exact negation of the old <= 42f. The existing comments about the step overshooting 13.5 and about reaching 42.5 stay true, so I move them onto the new helper methods and refer to the constants by name.

Update then becomes a short dispatcher. It calls RampUpSpeed and Steer while alive, and keeps the once-only coin save in the else-if branch. I deliberately leave the save inline, together with its comment, because it depends on entered and on the PlayerPrefs key "CoinsTrack", which is saved data. That key and the arithmetic must not change. Inside Steer I keep the if/else-if shape exactly. If Left is held but the player is already past -13.5, the else-if still falls through to the Right check, as it does now, and Left keeps priority when both buttons are held.

Two examples show the behaviour stays the same. With turnSpeed at 42 and turnSpeedInc at 0.5, the old condition 42 <= 42 holds and turnSpeed becomes 42.5. The new early return tests 42 > 42, which is false, so it also increments to 42.5. On the next frame the old code skips because 42.5 <= 42 is false, and the new code returns because 42.5 > 42 is true. For steering, with x at 13.4 and Right held, 13.4 <= 13.5 holds in both versions and the player moves right by deltaTime times turnSpeed. With x at -13.6, Left held and Right not held, neither version moves.

One edge case I keep as it is: if the player touches a Border and a SolidWall in the same run, both call Die. That means two Invoke("GameOver", ...) calls, just as there are two today. SetActive(true) is idempotent, so the result is identical. Adding a guard against double death would be a behaviour change, and it is not what this tidy-up is for.

Outside callers are unaffected. Another part of the program adds Player through AddComponent with an initializer object and looks up Player components to read transform positions. All serialized fields keep their names, the new members are private constants and methods, and nothing public or internal changes. dissolveBody stays an internal static field with the same assignments.

A test should pin the contract that does not change: the Border and SolidWall triggers each set TrackManager.playerDeath and show gameOver after the delay. A soft wall must be hidden and its particle material must come from that wall. Coins must increment the label. The ramp must stop after the first value above 42. The saved CoinsTrack must grow by the run's coins exactly once after death.

@@ -27,6 +27,10 @@
     
     private bool entered;
 
+    private const float laneLimit = 13.5f;
+    private const float maxTurnSpeed = 42f;
+    private const float gameOverDelay = 3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,20 +48,8 @@
     void Update()
     {
         if (!TrackManager.playerDeath) {
-            // Ramping stops once turnSpeed passes 42; starting at 40 with an increment of 0.5, it
-            // stops after reaching 42.5, and animation speed stops growing at the same moment.
-            if (turnSpeed <= 42f) {
-                turnSpeed += turnSpeedInc;
-                animator.SetFloat("speed", animSpeed);
-                animSpeed += animationSpeedInc;
-            }
-            // The bound is checked before moving, so one frame's step can carry the player
-            // slightly past 13.5; Left takes priority when both buttons are held.
-            if(LeftButton.Left && transform.position.x >= -13.5f) {
-                transform.Translate(Vector3.left * Time.deltaTime * turnSpeed);
-            } else if(RightButton.Right && transform.position.x <= 13.5f) {
-                transform.Translate(Vector3.right * Time.deltaTime * turnSpeed);
-            }
+            RampUpSpeed();
+            Steer();
         } else if(!entered) {
             entered = true;
             // entered makes this addition happen once, adding this run's coins to the saved
@@ -65,33 +57,64 @@
             PlayerPrefs.SetInt("CoinsTrack", coinsTrack + PlayerPrefs.GetInt("CoinsTrack"));
         }
     }
+
+    // Ramping stops once turnSpeed passes maxTurnSpeed; starting at 40 with an increment of 0.5,
+    // it stops after reaching 42.5, and animation speed stops growing at the same moment.
+    private void RampUpSpeed() {
+        if (turnSpeed > maxTurnSpeed) {
+            return;
+        }
+        turnSpeed += turnSpeedInc;
+        animator.SetFloat("speed", animSpeed);
+        animSpeed += animationSpeedInc;
+    }
+
+    // The bound is checked before moving, so one frame's step can carry the player
+    // slightly past laneLimit; Left takes priority when both buttons are held.
+    private void Steer() {
+        if(LeftButton.Left && transform.position.x >= -laneLimit) {
+            transform.Translate(Vector3.left * Time.deltaTime * turnSpeed);
+        } else if(RightButton.Right && transform.position.x <= laneLimit) {
+            transform.Translate(Vector3.right * Time.deltaTime * turnSpeed);
+        }
+    }
     private void OnTriggerEnter(Collider other) {
-        if(other.gameObject.tag == "Border") {          
-            body.GetComponent<Renderer>().material = dissolve;
-            animator.SetBool("Dissolve", true);
-            dissolveBody = true;
-            TrackManager.playerDeath = true;
-            Invoke("GameOver", 3f);
-        }
-
-        if(other.gameObject.tag == "SoftWall") {
-            other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-            // The burst particles reuse the broken wall's material, so the effect matches the
-            // wall's color.
-            Instantiate(wallEffects, other.gameObject.transform.position, Quaternion.identity).GetComponent<ParticleSystemRenderer>().material = other.gameObject.GetComponent<MeshRenderer>().material;
-        } else if(other.gameObject.tag == "SolidWall") {
-            // Random.Range with ints excludes the upper bound, so Death0, Death1 or Death2 is set.
-            animator.SetBool("Death" + Random.Range(0,3), true);
-            TrackManager.playerDeath = true;
-            Invoke("GameOver", 3f);
-        } else if(other.gameObject.tag == "Coin") {
-            coinsTrack++;
-            coins.SetText(": " + coinsTrack);
+        switch(other.gameObject.tag) {
+            case "Border":
+                body.GetComponent<Renderer>().material = dissolve;
+                animator.SetBool("Dissolve", true);
+                dissolveBody = true;
+                Die();
+                break;
+            case "SoftWall": {
+                MeshRenderer wallRenderer = other.gameObject.GetComponent<MeshRenderer>();
+                wallRenderer.enabled = false;
+                // The burst particles reuse the broken wall's material, so the effect matches the
+                // wall's color.
+                Instantiate(wallEffects, other.gameObject.transform.position, Quaternion.identity).GetComponent<ParticleSystemRenderer>().material = wallRenderer.material;
+                break;
+            }
+            case "SolidWall":
+                // Random.Range with ints excludes the upper bound, so Death0, Death1 or Death2 is set.
+                animator.SetBool("Death" + Random.Range(0,3), true);
+                Die();
+                break;
+            case "Coin":
+                coinsTrack++;
+                coins.SetText(": " + coinsTrack);
+                break;
         }
     }
 
     void GameOver() {
         gameOver.SetActive(true);
+    }
+
+    // Every fatal trigger ends the run the same way: stop the run, then show the game over
+    // panel after gameOverDelay seconds.
+    private void Die() {
+        TrackManager.playerDeath = true;
+        Invoke("GameOver", gameOverDelay);
     }
     /// <summary>
     /// Score counts the soft walls passed through, added when the player leaves a wall's trigger.
